Number properties can only be read as the exact type they are stored in. Asking for an int when the value is held as a ulong fails and gives 0, even for a small number that an int holds perfectly well, so callers must know each property's storage type. Let a caller opt in, per object, to having the long[], int[], float, int and ulong reads accept another stored number type whenever the value survives exactly. Anything inexact, out of range or not numeric, raw byte arrays included, must keep failing with today's result code. Without opting in, nothing changes.

Every typed read here has the same shape. The overload passes its own type to GetPropertyValue, which hands the name and type straight to NativeMethods.MediaPropertiesGetProperty. What comes back is a result code and a boxed value, and the overload either unboxes the value or, when it is null, falls back to 0 or a null array. Nothing between the caller and the native call looks at how the property is really stored.

That makes the storage type part of what a caller has to know. The native read is, as I understand its contract, strict: a property held as another type gives TYPE_MISMATCH and a null value. For a string read as an int that is right. For a number it is awkward, because a ulong holding 48000 and an int holding 48000 mean the same thing to whoever asks, and only one of them can be read through the int overload.

The way round it today is a read with typeof(object), which the overload just above the ulong one makes. The caller then gets a boxed value and has to test for every number type it might be, since unboxing a uint as an int throws. Each caller that wants to be tolerant repeats that work, and probably handles range differently each time. The knowledge belongs beside the typed reads.

I want this to be opt-in. A caller may rely on a failed read to find out how a property is stored, for instance by trying int first and ulong second. If conversion were always on, the first attempt would begin to succeed and that logic would change silently. So I add a ConvertNumbers property that is false unless set, and the strict path returns exactly what GetPropertyValue returned.

A setting on the object suits this better than an extra argument on each overload. Five overloads would otherwise need a twin, and a caller who wants tolerance usually wants it for all the reads on one object. The setting lives only in the managed wrapper and is never passed to the native side, so two wrappers around the same native object can differ. That is acceptable, since it describes how one reader wishes to read.

The conversion goes in a private GetNumberValue with the same signature as GetPropertyValue. It makes the exact read first and returns at once if there is a value or if ConvertNumbers is off. Only then does it read again with typeof(object) and try to convert. I prefer that to putting the conversion inside GetPropertyValue, because that method is protected and serves reads that have nothing to do with numbers; those must stay strict.

Testing the value for null, and not comparing the code with a particular constant, follows what the scalar overloads already do. It also deals with a missing property: the second read should find nothing either, so the first result code goes back untouched. Whenever the conversion does not work out, the caller gets that first code too, never the one from the second read.

The rule for accepting a value has to be simple enough to state in one sentence, so I choose exactness. ConvertNumber converts to the wanted type, converts back to the stored type and compares. Convert.ChangeType throws OverflowException when an integer target is out of range, which I turn into a refusal. The return trip catches what a range check misses: Convert rounds a fraction when it goes to an integer, and a large integer loses digits when it becomes a float.

Take a property stored as a ulong of 48000 and read as an int. Under the present lines the value is null, so data is 0 and the mismatch code comes back. With ConvertNumbers set, the stored value converts to 48000, goes back to an equal ulong, and the caller gets 48000 with result 0. If the stored ulong is 5000000000, the conversion overflows, so data stays 0 and the mismatch code is returned as it is now.

Floats show why the return trip matters. A stored int of 25 read as a float gives 25 and result 0. A stored int of 16777217 becomes 16777216 as a float, does not compare equal on the way back, and is refused. In the other direction a float of 25 can be read as an int while 29.97 cannot. The price is that a double of 29.97 is refused as a float as well, because the nearest float differs; I accept that in exchange for one rule without exceptions, and the object read still gives the double.

Arrays are all or nothing. A uint[] of 44100 and 48000 read as int[] gives both numbers, but if one element is 4000000000 the whole read fails with a null array, because a partly filled array would look like a good answer. The element type is tested before the loop, otherwise an empty array of strings would pass as an empty array of numbers. An empty uint[] does convert, to an empty int[].

Byte arrays need a decision of their own. Their elements are numbers, so the general rule would happily turn a block of raw data into one int per byte. That is almost never what an int[] read means, and a caller could mistake it for a reinterpretation of the bytes. I refuse them outright in ConvertNumberArray. A lone byte is different and converts like any other integer.

IsNumber lists the integer types plus float and double by TypeCode. Booleans and characters stay out, although Convert would take a boolean, since true read as 1 is a guess about meaning. A pointer-sized value has the type code Object and so is out too, which matters because a native object held in a property must never come back as a plain number. A single number read as an array, or an array read as a single number, is refused for the same reason: the shape is wrong.

Tests should pin the default first: with ConvertNumbers left alone, a mismatched number read gives 0 or null and the same code as a direct strict read. With it set, I would cover the 48000, 5000000000 and 16777217 cases, a negative int read as ulong, a fractional float read as int, the mixed uint[] case, an empty array, a byte[] read as int[], and a name that does not exist. A read whose type already matches should give the same value with the setting on or off.

@@ -53,6 +53,13 @@
         }
 
         /// <summary>
+        /// Whether the long[], int[], float, int and ulong property reads accept a property stored
+        /// as another number type. When false, the default, such a read gives TYPE_MISMATCH. When
+        /// true, the stored value is converted, provided that it can be held exactly.
+        /// </summary>
+        public bool ConvertNumbers { get; set; }
+
+        /// <summary>
         /// The number of time units in one second
         /// </summary>
         public virtual unsafe long TimeScale
@@ -117,6 +124,109 @@
         }
 
         /// <summary>
+        /// Reads the named property as the given number type, or array of one. With ConvertNumbers
+        /// set, a read that gives no value is made again on the value as it is stored: 0 (OK) with
+        /// the converted value when that is exact, else the first result with a null value.
+        /// </summary>
+        private int GetNumberValue(string name, System.Type type, out object value)
+        {
+            int     result  = GetPropertyValue(name, type, out value);
+
+            if (value != null || !ConvertNumbers)
+            {
+                return result;
+            }
+
+            object  stored;
+
+            GetPropertyValue(name, typeof(object), out stored);
+            if (stored == null)
+            {
+                return result;
+            }
+
+            value   = type.IsArray
+                ? ConvertNumberArray(stored, type.GetElementType())
+                : ConvertNumber(stored, type);
+            return value != null ? 0 : result;
+        }
+
+        /// <summary>
+        /// Converts an array of numbers; null when the stored value is something else or when any
+        /// element cannot be held exactly. An array of bytes is raw data and is never converted.
+        /// </summary>
+        private static object ConvertNumberArray(object stored, System.Type elementType)
+        {
+            System.Array    source  = stored as System.Array;
+
+            if (source == null || source is byte[] || !IsNumber(source.GetType().GetElementType()))
+            {
+                return null;
+            }
+
+            System.Array    numbers = System.Array.CreateInstance(elementType, source.Length);
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                object  number  = ConvertNumber(source.GetValue(i), elementType);
+
+                if (number == null)
+                {
+                    return null;
+                }
+                numbers.SetValue(number, i);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Converts a single number; null when the stored value is something else or when the
+        /// given type cannot hold it exactly.
+        /// </summary>
+        private static object ConvertNumber(object stored, System.Type type)
+        {
+            if (!IsNumber(stored.GetType()))
+            {
+                return null;
+            }
+
+            System.IFormatProvider  culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            try
+            {
+                // Converting back shows up a dropped fraction or lost digits.
+                object  number  = System.Convert.ChangeType(stored, type, culture);
+                object  back    = System.Convert.ChangeType(number, stored.GetType(), culture);
+
+                return back.Equals(stored) ? number : null;
+            }
+            catch (System.OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsNumber(System.Type type)
+        {
+            switch (System.Type.GetTypeCode(type))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gives a native object property in a wrapper of its own, which holds its own reference.
         /// </summary>
         public unsafe Result GetProperty(string name, out BaseObject data)
@@ -147,7 +257,7 @@
         public Result GetProperty(string name, out long[] data)
         {
             object  value;
-            int     result  = GetPropertyValue(name, typeof(long[]), out value);
+            int     result  = GetNumberValue(name, typeof(long[]), out value);
 
             data    = (long[])value;
             return (ResultCode)result;
@@ -156,7 +266,7 @@
         public Result GetProperty(string name, out int[] data)
         {
             object  value;
-            int     result  = GetPropertyValue(name, typeof(int[]), out value);
+            int     result  = GetNumberValue(name, typeof(int[]), out value);
 
             data    = (int[])value;
             return (ResultCode)result;
@@ -183,7 +293,7 @@
         public int GetProperty(string name, out float data)
         {
             object  value;
-            int     result  = GetPropertyValue(name, typeof(float), out value);
+            int     result  = GetNumberValue(name, typeof(float), out value);
 
             data    = value != null ? (float)value : 0;
             return result;
@@ -192,7 +302,7 @@
         public int GetProperty(string name, out int data)
         {
             object  value;
-            int     result  = GetPropertyValue(name, typeof(int), out value);
+            int     result  = GetNumberValue(name, typeof(int), out value);
 
             data    = value != null ? (int)value : 0;
             return result;
@@ -209,7 +319,7 @@
         public int GetProperty(string name, out ulong data)
         {
             object  value;
-            int     result  = GetPropertyValue(name, typeof(ulong), out value);
+            int     result  = GetNumberValue(name, typeof(ulong), out value);
 
             data    = value != null ? (ulong)value : 0;
             return result;
